The channel image and the channel tooltip in the block diagram are each worked out by their own copy of the same rules: whether the channel has a topology, whether a communication load is CAN or LIN, and which load values are accepted. Nothing keeps the copies aligned, so a rule changed in one place would leave a picture and a tooltip that contradict each other. Those rules should be decided once and drive both results. Every channel must still give exactly the image path, tooltip text or exception it gives today, and existing callers must not need changes.

GetTopologyConfigImage and GetTopologyConfigImageToolTip answer two halves of one question: what does this channel show beside its topology? Today each half works out the answer from scratch. Both check channelDTO.Topology for null, both take the load from channelDTO.LoadType, both switch on the enum inside it, both cast to LoadDefinitionCommunicationDTO and compare Type with "CAN", and both reject values below zero or above Communication.

The only real difference is the last step. One method hands back a picture path, the other a piece of text. The file's header comment admits the cost, saying that a change to the CAN/LIN test or to the accepted load range has to be made in both methods. A comment is the only thing holding them together, and the compiler gives no help if someone changes one and forgets the other.

The failure this invites is quiet. Suppose someone relaxes the "CAN" comparison in the image method only. A channel then shows the CAN symbol while its tooltip says "LIN", with no exception and no warning. A mismatch in the range check is louder but just as awkward, because one property of the diagram would resolve and the other would throw for the same channel.

I therefore want the decision separated from its presentation. A private method looks at the channel and returns one of four outcomes: nothing to show, CAN, LIN, or an ordinary load. The two public methods keep their names and signatures and only translate that outcome. The rules then exist once, and what remains in each public method is the part that truly belongs to it.

The obvious alternative is to build the image path and the tooltip together and return them as a pair. I decide against it because it changes when things run. Asking for a tooltip would then also call ToImagePath, and asking for an image would call ToToolTipText. Both are defined elsewhere, and I would have to check whether each handles every accepted load. If one of them throws for a value the other accepts, a caller that works now would start to fail. With an outcome value, each public method calls only its own mapping, as now.

Another option is a shared method that takes the CAN value, the LIN value and a delegate for everything else. It is shorter, but the call sites read poorly, with two bare strings followed by a lambda, and a further symbol would mean yet another parameter. A small private enum names the outcomes and fits the plain switch style already used here.

The order of checks has to survive exactly. The topology test comes first, and the load is read only after it, so a channel with no topology and no load still yields an empty string. A channel with a topology but a null load fails with a NullReferenceException when the enum is read, and it keeps doing so. I do not add a guard there, since that would alter the result for such a channel.

The communication branch has its own sharp edge. The as-cast gives null if the load is flagged Communication but is not a LoadDefinitionCommunicationDTO, and reading Type then throws. That line stays as it is, so the outcome is the same from either public method. The comparison also stays exact and case-sensitive, because loosening it would change what people see, and this work is about having one rule rather than a different one.

Take a channel with a topology and a communication load whose Type is "CAN". At present the image method returns the literal /Report-Viewer;component/Resources/BlockDiagram/can_symbol.jpg, and the tooltip method returns "CAN" after repeating the test. Afterwards the shared decision gives Can once per call, and the two methods turn that into the same path and the same text. With Type "can" in lower case, the present code gives the lin_symbol.png path and "LIN", and the new code gives the same pair by way of Lin.

Now take a load value one above Communication, cast from an integer. Today it falls to the default branch of either method and throws an ArgumentOutOfRangeException with no arguments. The same check and the same throw now sit in the shared decision, so both methods still raise it, before either mapping is called. The stack trace gains a frame, which no caller should depend on.

The two symbol paths deserve a small tidy-up as part of this. Each literal spells out the prefix that the ResourcePath constant already holds. Since those strings have to move out of the branching anyway, I build them from ResourcePath as constants beside it. Constant concatenation is folded at compile time, and the resulting text is character for character what the literals contain, including the .jpg ending for CAN and the .png ending for LIN.

One piece of duplication remains on purpose: both public methods list all the outcomes. If someone later adds an outcome and handles it in one method only, I want that to fail visibly instead of passing as an ordinary load. Each switch therefore names all four outcomes, and its default throws ArgumentOutOfRangeException, in line with the file's stance that unknown values throw. No channel can reach that default now, because the shared decision returns only the four named values.

Comments need care as well, because the header would become false. It should say where the rules live and what a new symbol requires: a value, a rule, and a case in each channel method. The tooltip method has no summary at all, so it gains one that ties it to the image method. The remark that a channel without a topology gets no image moves with its check and now speaks of showing nothing, as it covers the tooltip too.

Tests should pin image and tooltip as pairs for the same channel. The useful cases are no topology with a null load, "CAN", "can", a null Type, one ordinary load, and values just outside the range at both ends. For the ordinary load I would compare with what ToImagePath and ToToolTipText return, so the test checks the delegation without restating their wording. For the out-of-range values, both methods should throw the same exception type. These cases hold for the present code too, so they can be written first and must stay unchanged throughout.

@@ -1,8 +1,9 @@
 /*
  * Maps block diagram data to display resources: a Topology value to the file name of its diagram
- * image, and a channel's load to a load image path and matching tooltip text. The two channel
- * methods use the same branching, so a change to the CAN/LIN test or to the accepted load range
- * has to be made in both to keep image and tooltip in step. Unknown values throw
+ * image, and a channel's load to a load image path and matching tooltip text. The CAN/LIN test
+ * and the accepted load range live in GetChannelSymbol only; the two channel methods translate
+ * its result into an image path or a tooltip. A new symbol needs a value in ChannelSymbol, a rule
+ * in GetChannelSymbol and a case in both channel methods. Unknown values throw
  * ArgumentOutOfRangeException instead of falling back to an image.
  */
 using System;
@@ -15,6 +16,24 @@
     public static class BlockDiagramExtension
     {
         private const string ResourcePath = @"/Report-Viewer;component/Resources/BlockDiagram/";
+        private const string CanSymbolImage = ResourcePath + "can_symbol.jpg";
+        private const string LinSymbolImage = ResourcePath + "lin_symbol.png";
+
+        /// <summary>
+        /// What a channel shows beside its topology. Image and tooltip are both derived from this
+        /// value, so both channel methods have to handle every member.
+        /// </summary>
+        private enum ChannelSymbol
+        {
+            /// <summary>No topology: image and tooltip are both empty.</summary>
+            None,
+            /// <summary>Communication load whose type is exactly "CAN".</summary>
+            Can,
+            /// <summary>Communication load of any other type, including null.</summary>
+            Lin,
+            /// <summary>Any other accepted load: its load type supplies image and tooltip.</summary>
+            Load
+        }
 
         /// <summary>
         /// Returns only a bare file name, not a full resource path. None gives an empty string, so
@@ -111,11 +130,35 @@
         }
 
         /// <summary>
-        /// Returns channel config image
+        /// Returns the path of the channel config image, or an empty string for a channel without a
+        /// topology.
         /// </summary>
         public static string GetTopologyConfigImage(this BlockDiagramChannelDTO channelDTO)
         {
-            // A channel without a topology gets no image, whatever its load; the load is read only
+            var symbol = GetChannelSymbol(channelDTO);
+            switch (symbol)
+            {
+                case ChannelSymbol.None:
+                    return string.Empty;
+                case ChannelSymbol.Can:
+                    return CanSymbolImage;
+                case ChannelSymbol.Lin:
+                    return LinSymbolImage;
+                case ChannelSymbol.Load:
+                    return channelDTO.LoadType.LoadType.ToImagePath();
+                default:
+                    // Only reached if a ChannelSymbol member has no case above.
+                    throw new ArgumentOutOfRangeException("symbol", symbol, null);
+            }
+        }
+
+        /// <summary>
+        /// Decides what a channel shows. This is the only place that tests for CAN or LIN and that
+        /// checks the accepted load range.
+        /// </summary>
+        private static ChannelSymbol GetChannelSymbol(BlockDiagramChannelDTO channelDTO)
+        {
+            // A channel without a topology shows nothing, whatever its load; the load is read only
             // after this check.
             if (channelDTO.Topology != null)
             {
@@ -130,43 +173,43 @@
                         // comparison is exact and case-sensitive, so only "CAN" gives the CAN
                         // symbol; any other text, including null, gets the LIN symbol.
                         if ((load as LoadDefinitionCommunicationDTO).Type == "CAN")
-                            return @"/Report-Viewer;component/Resources/BlockDiagram/can_symbol.jpg";
-                        return @"/Report-Viewer;component/Resources/BlockDiagram/lin_symbol.png";
+                            return ChannelSymbol.Can;
+                        return ChannelSymbol.Lin;
                     default:
                         // Catches enum values cast from integers: anything whose numeric value is
                         // negative or above Communication throws before ToImagePath is asked to
                         // map it.
                         if (load.LoadType < 0 || load.LoadType > DALRITRO.BRIRARA.EasyAPE.Common.Enums.LoadType.Communication)
                             throw new ArgumentOutOfRangeException();
-                        return load.LoadType.ToImagePath();
+                        return ChannelSymbol.Load;
                 }
             }
-            return string.Empty;
-        }
+            return ChannelSymbol.None;
+        }
+
+        /// <summary>
+        /// Returns the tooltip text that belongs to the image from GetTopologyConfigImage, or an
+        /// empty string for a channel without a topology.
+        /// </summary>
         public static string GetTopologyConfigImageToolTip(this BlockDiagramChannelDTO channelDTO)
         {
             
-            if (channelDTO.Topology != null)
-            {
-                var load = channelDTO.LoadType;
-                switch (load.LoadType)
-                {
-                    
-                    case DALRITRO.BRIRARA.EasyAPE.Common.Enums.LoadType.Communication:
-                        // Same CAN test as the image method, so the text agrees with the image;
-                        // for example, Type "can" in lower case yields "LIN".
-                        if ((load as LoadDefinitionCommunicationDTO).Type == "CAN")
-                            return "CAN";
-                        return "LIN";
-                    default:
-                        if (load.LoadType < 0 || load.LoadType > DALRITRO.BRIRARA.EasyAPE.Common.Enums.LoadType.Communication)
-                            throw new ArgumentOutOfRangeException();
-                        // Wording for every non-communication load comes from ToToolTipText, after
-                        // the same range check as the image path.
-                        return load.LoadType.ToToolTipText();
-                }
-            }
-            return string.Empty;
+            var symbol = GetChannelSymbol(channelDTO);
+            switch (symbol)
+            {
+                case ChannelSymbol.None:
+                    return string.Empty;
+                case ChannelSymbol.Can:
+                    return "CAN";
+                case ChannelSymbol.Lin:
+                    return "LIN";
+                case ChannelSymbol.Load:
+                    // Wording for every non-communication load comes from ToToolTipText.
+                    return channelDTO.LoadType.LoadType.ToToolTipText();
+                default:
+                    // Only reached if a ChannelSymbol member has no case above.
+                    throw new ArgumentOutOfRangeException("symbol", symbol, null);
+            }
         }
     }
 }
